Every enumerator handed out by a block table record owns a native database iterator. The only thing that closes it is the caller disposing the enumerator. A caller that forgets, or stops part-way through a manual loop, leaves that iterator open even after the block record itself is disposed.

Disposing an enumerator twice also disposes its native iterator twice.

Disposing a block record should close every enumerator it handed out that is still open. Disposing an enumerator more than once should be harmless. Native iterators should then never outlive the record they walk.

Today the block record wrapper builds a fresh nested Enumerator in GetEnumerator and forgets about it. The enumerator holds a readonly NativeDbIterator. Its Dispose(bool) releases that iterator in a finally when A_0 is true. The doc comment on GetEnumerator says this plainly: callers must dispose the enumerator, or the iterator stays open. The record's own Dispose runs an empty ReleaseManagedResources and then base.Dispose(true). Nothing in that path knows that enumerators exist. So the lifetime of each native iterator rests entirely on the caller's discipline.

A foreach loop disposes its enumerator, so the common case is fine. Other patterns are not. A manual GetEnumerator/MoveNext loop that returns early, a helper that keeps the enumerator in a field, or any code path that throws before a using block is entered will leave the iterator open. The wrapper around it may already be disposed, and the native iterator then walks a record whose wrapper is gone.

There is also a smaller flaw in the nested Dispose(bool). It has no memory of having run, so a second Dispose() calls iterator.Dispose() again. Once the owner starts closing enumerators on its own, this stops being a corner case. A caller who disposes an enumerator after the record already closed it would hit exactly that second call. So the two problems have to be fixed together.

My plan is to have the record keep a list of the enumerators it has handed out and not yet seen disposed. GetEnumerator adds each new Enumerator to that list before returning it. The record's ReleaseManagedResources is currently an empty hook that runs only when A_0 is true, before base.Dispose(true). It is the natural place to close whatever is still in the list. The enumerator's own ReleaseManagedResources is also empty today, and it gains the opposite step. When an enumerator is disposed, it removes itself from its owner's list through a private ForgetEnumerator helper. That keeps the list from growing over a long-lived record that hands out many short-lived enumerators.

I considered a finalizer on the enumerator as an alternative. Dispose(false) releases nothing today, and releasing a native iterator from the finalizer thread, in no defined order relative to the owning record, is exactly what the existing code avoids. Tying the iterator's lifetime to the owner's deterministic Dispose(true) fits the pattern already in place. The finalizer path of the record stays untouched: Dispose(false) still only calls base.Dispose(false) and never reaches managed enumerators.

For the removal step I rely on the enumerator's owner field. It is probably set to the creating record by the constructor, which lives elsewhere. To stay safe if it is ever null, the enumerator only calls ForgetEnumerator when owner is non-null. The new released flag makes the enumerator's Dispose(bool) act only on the first call with A_0 true. It is set before the try, so even if ReleaseManagedResources throws, the iterator is disposed exactly once.

Closing the open enumerators needs some care. Each enumerator's Dispose calls back into ForgetEnumerator, which changes the list. So the record first copies the list to an array and clears it under a private lock object, then disposes the copies outside the lock. The callback then removes from an empty list and does nothing. If one enumerator's Dispose throws, the others must still be closed. The loop therefore catches each failure and keeps the first one in an ExceptionDispatchInfo; System.Runtime.ExceptionServices is already imported. After the loop it rethrows that failure with its original stack. The record's Dispose still calls base.Dispose(true) in its finally, so the base release happens even when an enumerator fails, as before. The list is guarded by a lock because enumerators may be created and disposed on different threads than the record. The cost is one uncontended lock per GetEnumerator and per enumerator Dispose.

Take a record that hands out e1 and e2, where the caller disposes e2 and forgets e1. Then the record is disposed with true. Under the present code, e2's iterator is closed, e1's iterator stays open, and the record's release does nothing with either. Under the new code, e2 removed itself when it was disposed, so the list holds only e1. The record disposes e1, and e1's iterator is closed. If the caller later calls e1.Dispose() again, released is already true and nothing happens. Today the same double call would dispose the native iterator twice. GetEnumerator callers still receive an IEnumerator of ICADObject exactly as before. The mapping of AcDbBlockTableRecord to this type elsewhere in the program does not depend on any of this.

Two doc comments need updating because they become false or incomplete. The GetEnumerator comment should say that an undisposed enumerator stays open only until the record is disposed. The record's Dispose comment should say that open enumerators are closed before the base dispose. The enumerator's Dispose comment gains a sentence saying that repeated calls do nothing.

For tests, I add an internal OpenEnumeratorCount that reads the list size under the lock. A test should hand out two enumerators, dispose one, and see the count drop to one. It should then dispose the record, see the count reach zero, and confirm the remaining enumerator's iterator was released. It should also check that disposing an enumerator twice, or disposing it after its record, completes without a second native release. A last case should make one enumerator's release fail and check that the others are still closed and that the first failure surfaces from the record's Dispose.

@@ -17,27 +17,41 @@
     */
     internal partial class BlockTableRecord_DWG:SymbolTableRecord_DWG, ICADObjectCollection
     {
+        /// <summary>
+        /// Enumerators handed out by GetEnumerator that have not been disposed yet. They are
+        /// closed when this record is disposed.
+        /// </summary>
+        private readonly List<Enumerator> openEnumerators = new List<Enumerator>();
+        private readonly object openEnumeratorsLock = new object();
+
         private partial class Enumerator:IEnumerator<ICADObject>
         {
             bool started;
+            bool released;
             BlockTableRecord_DWG owner;
             readonly NativeDbIterator iterator;
 
             private void ReleaseManagedResources()
             {
+                if (owner != null)
+                {
+                    owner.ForgetEnumerator(this);
+                }
             }
             object System.Collections.IEnumerator.Current { get {
                 return Current;
             }}
             /// <summary>
             /// The native iterator is released in a finally so it is disposed even if the managed
-            /// release throws. Nothing is released when A_0 is false.
+            /// release throws. Nothing is released when A_0 is false, and only the first call with
+            /// A_0 true releases anything, so disposing again (or after the owner) does nothing.
             /// </summary>
             [HandleProcessCorruptedStateExceptions]
             protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
             {
-                if (A_0)
+                if (A_0 && !released)
                 {
+                    released = true;
                     try
                     {
                         ReleaseManagedResources();
@@ -53,21 +67,67 @@
             } }
 
         /// <summary>
-        /// Each call creates a fresh Enumerator with its own native iterator. Callers must dispose
-        /// it, or that iterator stays open.
+        /// Each call creates a fresh Enumerator with its own native iterator. Callers should dispose
+        /// it; an enumerator left open is closed when this record is disposed.
         /// </summary>
         public virtual IEnumerator<ICADObject> GetEnumerator()
-            => new Enumerator(this);
+        {
+            Enumerator enumerator = new Enumerator(this);
+            lock (openEnumeratorsLock)
+            {
+                openEnumerators.Add(enumerator);
+            }
+            return enumerator;
+        }
 
         public virtual System.Collections.IEnumerator GetNonGenericEnumerator()
             => GetEnumerator();
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             => this.GetNonGenericEnumerator();
+
+        /// <summary>
+        /// Number of enumerators handed out by this record that are still open.
+        /// </summary>
+        internal int OpenEnumeratorCount { get {
+            lock (openEnumeratorsLock)
+            {
+                return openEnumerators.Count;
+            }
+        }}
+
+        private void ForgetEnumerator(Enumerator enumerator)
+        {
+            lock (openEnumeratorsLock)
+            {
+                openEnumerators.Remove(enumerator);
+            }
+        }
+
         private void ReleaseManagedResources()
         {
+            Enumerator[] pending;
+            lock (openEnumeratorsLock)
+            {
+                pending = openEnumerators.ToArray();
+                openEnumerators.Clear();
+            }
+            ExceptionDispatchInfo failure = null;
+            foreach (Enumerator enumerator in pending)
+            {
+                try
+                {
+                    enumerator.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (failure != null) failure.Throw();
         }
 
         /// <summary>
+        /// Enumerators still open are closed first (all of them, rethrowing the first failure).
         /// The base dispose runs in a finally, so it still happens if the managed release fails.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
